An extent can be joined with another, and it can say whether a single point lies inside it. Nothing tells a caller whether two extents overlap, or which region they have in common. Code that wants to clip one region to another has to compare the edges itself, and that goes wrong as soon as either region crosses the ±π meridian. Extents should answer both questions, with edges counted as inside, and should report every separate piece when two wide regions meet on both sides of the globe. Existing point checks and joins must give the same results as now.

The type already knows how to reason about longitude on a circle. The point check measures how far a longitude lies east of the west edge, wraps that distance with Trig.ZeroToTwoPi, and compares it with the extent's own span. Union does the same with the two west edges. What is missing is the counterpart of Union: given two extents, do they share anything, and what?

The need is plausible from how extents are used in the program. A terrain provider takes an extent to preload, a region keeps a bounding extent and tests points against it, and composite curves join the extents of their parts. Clipping a requested extent to what a provider covers, or rejecting two regions early because their bounds are apart, probably follows naturally, and today that logic would have to live outside this type.

Writing it outside is easy to get wrong. The obvious approach takes the larger west and the smaller east. With one extent running from 2.5 to -2.9 and another from -3.1 to -2.8, that yields 2.5 to -2.9, which is simply the first extent. The region they really share runs from -3.1 to -2.9. The plain comparison fails because 2.5 is numerically larger than -3.1 although it lies further west on this stretch of the circle.

Testing corners with the existing point check is no substitute either. A tall narrow extent and a wide flat one can cross like a plus sign, with no corner of either inside the other. For longitudes -0.1 to 0.1 with latitudes -1 to 1, against longitudes -1 to 1 with latitudes -0.1 to 0.1, every corner test says no, yet the two plainly overlap.

The rule I want is the circular version of interval overlap. A shared stretch of longitude can only begin at the west edge of one extent, and only if that edge lies within the other. So there are two candidate starts, and each is settled by the same wrapped offset the point check uses. The stretch then runs east until the first of the two extents ends, which is the smaller of the starting extent's span and what remains of the other's.

That rule also shows why a single extent cannot always be the answer. Take one extent from -2 to 2 and another from 1 to -1, which goes round through ±π. Their spans are 4 and about 4.283. The first west edge lies about 3.283 into the second, leaving a stretch of 1, so they share -2 to -1. The second west edge lies 3 into the first, again leaving 1, so they also share 1 to 2. Between those pieces are longitudes that belong to only one of them.

Returning one covering extent in that case would claim ground that is not shared, and returning just one piece would silently lose the other. I therefore want Intersection to return an array of zero, one or two extents. An empty array is a clear way to say the regions are apart, and it avoids inventing an empty extent value that every other member would then have to understand. When there are two pieces, the one starting at this extent's west edge comes first, so the order is predictable.

Many callers only need a yes or no, and making them build an array for that is clumsy. Intersects answers it directly: the latitude ranges must meet, and one west edge must lie within the other extent. It rests on the same offsets and spans as Intersection, so the two agree about whether anything is shared.

Edges count as inside throughout, because the point check documents its edges as included. Two extents that only touch along a meridian therefore share a piece of zero width, and two that touch along a parallel share one of zero height. That could surprise someone who expects a real area, so the documentation has to say it. It is still the consistent answer, since a point on that common edge is inside both.

Two cases need separate treatment. An extent that covers the whole circle has no meaningful west edge, so when either one is whole the result simply takes the other's longitudes with the shared latitudes. And when both west edges coincide, both candidate starts describe the same stretch, so the second is skipped when its offset is zero; otherwise equal extents would report their common region twice.

I compute each east edge as start plus span rather than copying a stored east edge. Copying looks more exact, but the inside test works on rounded differences: a west edge a hair beyond the other's east edge can still pass, and pairing it with that stored edge would describe almost a full turn. Adding a non-negative span to the start leaves such a piece tiny. The price is that an east edge may differ from the stored one in the last digits, so tests should compare with a tolerance.

Union already ends with this construction: it takes a start and a span, turns a full span into -π to π, and brings an east edge beyond π back by one turn. I want that in one private helper, FromSpan, used by both operations, with the same comparisons and arithmetic, so Union keeps its results. The wrapped offset from a west edge likewise becomes OffsetTo, and the longitude half of the point check becomes SpansLongitude, still accepting everything for a whole circle and otherwise comparing the same offset with the same span.

The type's summary should also state the two conventions this relies on: equal longitudes bound a single meridian, and longitudes a whole turn or more apart bound all of them. Zero-width results make the first worth spelling out, because a reader could otherwise take equal edges to mean the whole globe.

Tests should pin the pair around ±π with its result of -3.1 to -2.9, the two-piece example with its order, extents that are apart in longitude or only in latitude, a touching edge, identical extents giving exactly one piece, a whole-circle extent on either side, and the plus-sign overlap. Each should check Intersects in both directions beside Intersection. The existing union check, which expects 2.5 to -2.8, has to hold unchanged, since it exercises the shared wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -8,7 +9,8 @@
     /// A region of longitude and latitude, in radians, bounded by two meridians and two
     /// parallels. The region runs east from <see cref="WestLongitude"/> to
     /// <see cref="EastLongitude"/>, so a west longitude greater than the east one crosses the
-    /// meridian of ±π.
+    /// meridian of ±π. Equal longitudes bound a single meridian, and an east longitude a whole
+    /// turn or more beyond the west one bounds every longitude.
     /// </summary>
     [CSToJavaImmutableValueType]
     public struct CartographicExtent : IEquatable<CartographicExtent>
@@ -61,8 +63,17 @@
             {
                 return false;
             }
-            double span = Span(m_west, m_east);
-            return span >= Constants.TwoPi || Trig.ZeroToTwoPi(longitude - m_west) <= span;
+            return SpansLongitude(longitude);
+        }
+
+        /// <summary>
+        /// Tells whether this extent and <paramref name="other"/> share any point, their edges
+        /// included, so extents that only touch do intersect.
+        /// </summary>
+        public bool Intersects(CartographicExtent other)
+        {
+            return Math.Max(m_south, other.m_south) <= Math.Min(m_north, other.m_north)
+                && (SpansLongitude(other.m_west) || other.SpansLongitude(m_west));
         }
 
         /// <summary>
@@ -81,20 +92,54 @@
             }
 
             // Start at either west edge and go east far enough to cover the other span.
-            double fromThis = Math.Max(spanThis, Trig.ZeroToTwoPi(other.m_west - m_west) + spanOther);
-            double fromOther = Math.Max(spanOther, Trig.ZeroToTwoPi(m_west - other.m_west) + spanThis);
+            double fromThis = Math.Max(spanThis, OffsetTo(other.m_west) + spanOther);
+            double fromOther = Math.Max(spanOther, other.OffsetTo(m_west) + spanThis);
             double start = fromThis <= fromOther ? m_west : other.m_west;
-            double span = Math.Min(fromThis, fromOther);
-            if (span >= Constants.TwoPi)
-            {
-                return new CartographicExtent(-Math.PI, south, Math.PI, north);
-            }
-            double east = start + span;
-            if (east > Math.PI)
-            {
-                east -= Constants.TwoPi;
-            }
-            return new CartographicExtent(start, south, east, north);
+            return FromSpan(start, south, Math.Min(fromThis, fromOther), north);
+        }
+
+        /// <summary>
+        /// Forms the regions that this extent and <paramref name="other"/> share, edges included.
+        /// The result is empty when they are apart. It holds two extents when they meet on both
+        /// sides of the globe; the first then starts at the west edge of this extent. Extents that
+        /// only touch share a region of no width or no height.
+        /// </summary>
+        public CartographicExtent[] Intersection(CartographicExtent other)
+        {
+            var shared = new List<CartographicExtent>(2);
+            double south = Math.Max(m_south, other.m_south);
+            double north = Math.Min(m_north, other.m_north);
+            if (south > north)
+            {
+                return shared.ToArray();
+            }
+
+            double spanThis = Span(m_west, m_east);
+            double spanOther = Span(other.m_west, other.m_east);
+            if (spanOther >= Constants.TwoPi)
+            {
+                shared.Add(new CartographicExtent(m_west, south, m_east, north));
+                return shared.ToArray();
+            }
+            if (spanThis >= Constants.TwoPi)
+            {
+                shared.Add(new CartographicExtent(other.m_west, south, other.m_east, north));
+                return shared.ToArray();
+            }
+
+            // A shared region starts at a west edge that lies within the other extent.
+            double offsetThis = other.OffsetTo(m_west);
+            double offsetOther = OffsetTo(other.m_west);
+            if (offsetThis <= spanOther)
+            {
+                shared.Add(FromSpan(m_west, south, Math.Min(spanThis, spanOther - offsetThis), north));
+            }
+            // A zero offset is a common west edge, whose region is already formed above.
+            if (offsetOther > 0.0 && offsetOther <= spanThis)
+            {
+                shared.Add(FromSpan(other.m_west, south, Math.Min(spanOther, spanThis - offsetOther), north));
+            }
+            return shared.ToArray();
         }
 
         // The eastward span from west to east, in [0, 2π]; a span of exactly 2π stays whole.
@@ -106,6 +151,34 @@
                 return Constants.TwoPi;
             }
             return Trig.ZeroToTwoPi(span);
+        }
+
+        // The extent running a span east from a west longitude; an east edge beyond π is wrapped.
+        private static CartographicExtent FromSpan(double west, double south, double span, double north)
+        {
+            if (span >= Constants.TwoPi)
+            {
+                return new CartographicExtent(-Math.PI, south, Math.PI, north);
+            }
+            double east = west + span;
+            if (east > Math.PI)
+            {
+                east -= Constants.TwoPi;
+            }
+            return new CartographicExtent(west, south, east, north);
+        }
+
+        // The eastward angle from the west edge to a longitude given in any turn.
+        private double OffsetTo(double longitude)
+        {
+            return Trig.ZeroToTwoPi(longitude - m_west);
+        }
+
+        // Tells whether a longitude lies between the bounding meridians, whatever the latitude.
+        private bool SpansLongitude(double longitude)
+        {
+            double span = Span(m_west, m_east);
+            return span >= Constants.TwoPi || OffsetTo(longitude) <= span;
         }
 
         /// <inheritdoc/>
